The key/value store can add and overwrite entries but has no way to get rid of one. Once a name has been written, the best a caller can do is overwrite it with an empty value, which still leaves a "name=" line in the file and makes Read return an empty string instead of null. That blurs the line between "empty" and "absent" that Read already draws. Callers need a way to delete a single name and to empty the whole store, with the change reaching the file on the next flush or close.

The class keeps two parallel lists, names and data, where data[i] is the value stored under names[i]. Write looks the name up with IndexOf and either appends a new pair or overwrites the value in place. Read returns the matching value, or null when the name is not there. Load merges each "name=value" line of the file into the lists through Write, and Flush writes ToString over the file. Nothing in this set of operations ever makes the lists shorter. Entries can only grow in number or change value.

That is a real gap for a store whose purpose is to persist settings-like pairs. Suppose a caller holds a=1, b=2 and c=3 and no longer wants b. Today the only move is Write("b", ""). ToString then gives "a=1\nb=\nc=3\n", the file keeps a "b=" line forever, and Read("b") returns "" rather than null. The Read comment says null means absent and that this differs from a stored empty value. So the caller cannot get back to the state where b was never written, even though the class itself treats that state as meaningful.

I want two operations. One is Remove(name), which drops one pair. The other is Clear(), which drops all of them. With Remove("b") on the same data, ToString gives "a=1\nc=3\n", and Read("b") gives null again. After Flush, the file has no b line, so a later Load also sees no b. Clear on that data returns 3 and leaves ToString as the empty string. The next Flush then writes an empty file, because File.WriteAllText is handed "".

For Remove, I use the same lookup Write and Read use, names.IndexOf(name). When that gives a negative index, the name is not held and Remove returns false. Otherwise I call RemoveAt(i) on both lists and return true. Removing the same index from both lists is what keeps the pairing intact. Every pair after i shifts down by one in both lists together, so data[j] still belongs to names[j], and the relative order of the remaining names is unchanged. That order matters because ToString writes the file in list order, and the Write comment promises that an existing name keeps its position. Remove should not shuffle the rest.

I return bool from Remove to match Write, which reports success as a bool. The callers already print Write's bool directly, so a bool from Remove fits the same style. For Clear I return the number of entries that were dropped. It costs nothing, since I need names.Count anyway, and it lets a caller tell whether the store had anything in it. I considered returning void, but a count is more useful and equally simple.

I considered an alternative that the code itself suggests: treat Write(name, null) or Write(name, "") as a deletion. That would change what existing callers get. An empty value is a legitimate stored value, and the tests pin "e=" being read back and written out as an empty value. A null value would today throw from value.Contains, and turning that into a silent delete would be surprising. A separate, explicitly named operation keeps Write's contract exactly as it is.

I also considered adding a replace-instead-of-merge switch to Load, since Load's comment points out that it merges into entries already held. With Clear available, that switch becomes unnecessary. A caller who wants the file's contents alone calls Clear and then Load. I update Load's comment to say this, rather than adding a parameter and changing Load's signature, which existing callers use with no arguments.

Now the edge cases. Remove of a name that Write would have rejected, such as "b=c", simply returns false, because such a name can never be in the list. Remove(null) also returns false, because List.IndexOf tolerates null and finds nothing. It does not throw the way Write does, which seems right for a lookup-style operation. Removing a name twice returns true the first time and false the second. Removing the only entry leaves both lists empty, which is the same state as a new Database. Calling Clear on an empty store returns 0 and changes nothing.

Neither operation touches the file. That is consistent with Write, which also only changes memory, and with the header comment's description of Flush as the single point that writes. A removal that is never flushed therefore leaves the line in the file, and a subsequent Load without Clear would bring it back only if the caller reloads. I say in the doc comments that the file changes on the next Flush or Close. Close just calls Flush, so both paths cover it.

Several comments become incomplete or false and need mending. The header says the class keeps pairs and stores them, and it describes Write's rejection. I add that Remove and Clear drop entries so that the next Flush leaves their lines out. The doc comment on the parallel lists says Write keeps both lists the same length and in first-insertion order. That now has to name Remove and Clear as well, and say that Remove closes the gap without reordering. The Read comment about null gains "never written or removed", so that a reader knows removal restores the absent state. The Load merge comment gains the hint about calling Clear first.

Nothing else changes. Write's validation, Read's null, Load's "OK", Flush's null on success and the "name=value\n" line format all stay exactly as they are, and the stored format is untouched. Existing callers construct the store, call Load, Write, Read, Flush and Close, and compare ToString output. All of those keep their signatures and results, since the only additions are two new public methods.

A test should pin down several things. After writing a, b and c and removing b, Remove returns true, ToString equals "a=1\nc=3\n", and Read("b") is null. A second Remove("b") and a Remove("b=c") both return false. Clear on a store of three returns 3 and leaves ToString empty. A round trip through a temporary file should also be tested: write two names, remove one, Close, then Load into a new Database. That should show the removed name reads as null and the kept one survives. Finally, Clear followed by Load on an existing store should hold only the file's pairs.

@@ -2,7 +2,8 @@
  * Keeps name/value string pairs in memory and stores them in a text file with one "name=value"
  * line per entry. Load reads that file and passes each pair through Write, and Flush writes the
  * text from ToString back over the file. Write rejects names and values the line format cannot
- * hold. Load and Flush report errors as a message string instead of throwing.
+ * hold. Remove and Clear drop entries, so the next Flush leaves their lines out of the file.
+ * Load and Flush report errors as a message string instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     {
         private string filePath = "";
         /// <summary>
-        /// Parallel to data: data[i] is the value of names[i], and Write keeps both lists the same
-        /// length and in first-insertion order.
+        /// Parallel to data: data[i] is the value of names[i], and Write, Remove and Clear keep
+        /// both lists the same length. Entries stay in first-insertion order; Remove closes the
+        /// gap it leaves without reordering the rest.
         /// </summary>
         private List<String> names = new List<string>();
         private List<String> data = new List<string>();
@@ -50,12 +52,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the entry for name, so Read gives null for it and the next Flush or Close writes
+        /// no line for it. Returns false when no such name is held, including names Write would
+        /// reject, since those are never stored.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int i = names.IndexOf(name);
+            if (i < 0)
+                return false;
+            // Both lists lose the same index, so the pairs after it stay matched and keep their
+            // order for ToString.
+            names.RemoveAt(i);
+            data.RemoveAt(i);
+            return true;
+        }
+
         public string Read(string name)
         {
             int i = names.IndexOf(name);
             if (i >= 0)
                 return data[i];
-            // Null means the name is absent, which differs from a stored empty value.
+            // Null means the name is absent (never written, or removed), which differs from a
+            // stored empty value.
             return null;
         }
 
@@ -76,7 +96,7 @@
                         string value = line.Length > i + 1 ?
                             line.Substring(i + 1) : "";
                         // Merges into entries already held, so a later duplicate line overwrites
-                        // an earlier one.
+                        // an earlier one. Call Clear first to hold only the file's pairs.
                         Write(name, value);
                     }
                 }
@@ -113,6 +133,18 @@
             return r;
         }
 
+        /// <summary>
+        /// Drops every entry and returns how many there were. The file changes only on the next
+        /// Flush or Close, which then writes an empty file.
+        /// </summary>
+        public int Clear()
+        {
+            int n = names.Count;
+            names.Clear();
+            data.Clear();
+            return n;
+        }
+
         public string Close()
         {
             return Flush();
